A falling object always stops dead when it reaches a surface: whatever its speed, the vertical velocity is zeroed and it counts as standing. There is no way to make something springy, such as a fruit that hops before it settles. Please let each object be configured to rebound on landing, with a strength and a limit on how many times it may do so, and give subclasses a hook for each rebound. Every object must still come to rest in the end, and only then report the end of its fall. Objects left unconfigured must land exactly as they do today.

The landing branch has a single outcome today. Once support is found in the air, the position is corrected, acceleration.y and velocity.y are set to zero, isOnGround becomes true and onFallEnd runs. The speed of arrival plays no part, and by the time the hook runs velocity.y is already zero. A subclass that wants a springy landing would have to work against the state this class has just written.

A subclass could try to do it from onFallEnd by setting an upward velocity, but that is the wrong level. The hook means the fall is over, and Box, Fruit and Kitty all override it, probably for work that belongs to a finished landing. If it fired on every contact, that work would repeat. So I want the choice between rebounding and resting made in the landing branch itself, with onFallEnd kept for the landing that really ends the fall.

Reversing velocity.y there is not enough, because the probe would undo it. In the air the ray length is -velocity.y times the step, and anything at or below 5.0e-4 is replaced by SHORT_DISTANCE, which is 0.5. A rising object gives a negative length, so it gets the half-unit probe pointing down at the surface it has just left. That surface is only a few hundredths of a unit away after one step, so the ray finds it and the landing branch pulls the object straight back.

Numbers make this concrete. Suppose bounciness is 0.5, the step is 0.02, gravity is -10, and an object arrives with velocity.y at -8.2, having been at -8 before this step's acceleration. Under the present lines velocity.y becomes 0 and the object stands. Under the new lines the rebound speed is 8 times 0.5, so velocity.y becomes 4, acceleration.y is gravity, bounceCount is 1 and isOnGround stays false.

On the following step velocity.y is 3.8 and the computed length is -0.076. The present rule turns that into 0.5, while the surface is roughly 0.085 below the anchor, so the object would be caught after one step. With a rebound under way, the new branch sees a length that is not positive and reports no support, so the object keeps rising.

The top of the arc needs the same care. Just after it, velocity.y might be -0.01, which gives a length of 0.0002. That is below the threshold, so the old rule would again choose the half-unit probe and drop a low hop to the floor in one jump. During a rebound I therefore keep the exact length however small it is. That is safe, because a surface beyond this step's travel cannot be reached in this step, and the next step probes again.

I restrict that probe change to bounceCount above zero and do not apply it to every rising object. Kitty overrides the movement and landing methods, and some of its behaviour may rely on the short probe while it moves upward. With bounciness at its default of 0, tryBounce returns false at once, the count never leaves zero and the old threshold still applies. The resting branch then performs the same assignments in the same order before onFallEnd.

For the rebound speed I take oldVelocity.y rather than velocity.y. It probably holds the velocity before this step's acceleration, as its name suggests. The landing step is cut short by the surface, yet velocity.y already includes a whole step of gravity. Reflecting that at full strength would hand the object extra speed at every contact, and it could climb above the height it was dropped from. The earlier value errs slightly low, which suits something that is meant to settle.

Coming to rest needs its own guarantee. A strength of 1 barely loses any speed, so a speed threshold alone could leave an object hopping for a very long time. I use two limits: a rebound slower than MIN_REBOUND_SPEED, set to 1, is refused, and maxBounces caps the number per fall, with a default of 3. In the example the rebounds run at about 4, 2 and 1, and the next landing rests whichever limit is met first. Strengths above 1 are treated as 1, so a stray inspector value cannot launch anything.

The count needs clear boundaries. It is cleared when a supported object loses its support, since that begins a new fall, and again once the object has come to rest. The second reset comes after onFallEnd, so a subclass can still read how many rebounds preceded the landing. The first also covers an object that is put back on the ground by hand in the middle of a rebound, because the standing probe does not look at the count at all.

Two pieces of state deserve attention when a rebound starts. hasSupport was true for the contact, but the object is leaving the surface, so I set it to false to keep it consistent with isOnGround for any subclass that inspects it afterwards. I also write acceleration.y as gravity instead of trusting whatever is there, since a subclass may have put the object in the air by another route and a rebound without gravity would never come down. hitTag is left alone on the contact step, so onBounce can ask what was hit.

onBounce takes no arguments and does nothing by default, like onFallEnd. It runs with velocity.y already pointing up, which lets a subclass adjust it. According to the comment on the upward arc, the top of the arc is reported as a new fall, so a rebounding object should get onFallBegin again on its way down. That seems right to me, because it really is falling again. What rebounds do not handle is a low ceiling, as the ray only looks down.

A test should drop an object with the defaults and pin a single onFallEnd, no onBounce and zero vertical velocity on first contact. A second should use strength 0.5, checking that the object is still rising a step after contact, that each peak is lower than the last and that onFallEnd comes once, at the end. A third should use strength 1 with a limit of 2 and expect exactly two rebounds before rest. A very slow landing with bouncing enabled should rest at once.

@@ -2,18 +2,23 @@
  * Base for objects that fall under constant gravity and come to rest on colliders below them. On
  * each physics step while the game runs, acceleration is integrated into velocity. A downward
  * raycast from downAnchor then switches between standing and falling, and the velocity is applied.
- * Subclasses hook in through handleStart, onFallBegin, onFalling and onFallEnd.
+ * With bounciness set, a landing rebounds a limited number of times before the object rests.
+ * Subclasses hook in through handleStart, onFallBegin, onFalling, onBounce and onFallEnd.
  */
 using UnityEngine;
 
 public class DroppableObject : MonoBehaviour
 {
 	/// <summary>
-	/// Probe length used while standing or moving very slowly; HIT_OFFSET leaves a small gap above
-	/// the surface when landing.
+	/// Probe length used while standing or moving very slowly, except during a rebound; HIT_OFFSET
+	/// leaves a small gap above the surface when landing.
 	/// </summary>
 	protected static readonly float SHORT_DISTANCE = 0.5f;
 	protected static readonly float HIT_OFFSET = 5.0e-3f;
+	/// <summary>
+	/// Slowest upward speed worth a rebound; a landing that would give less comes to rest.
+	/// </summary>
+	protected static readonly float MIN_REBOUND_SPEED = 1.0f;
 	
 	public Transform downAnchor;
 	public Vector3 velocity;
@@ -21,6 +26,19 @@
 	protected Vector3 oldVelocity;
 	protected float gravity;
 	public int layerMask; //what collision layers the raycast hits
+	/// <summary>
+	/// Share of the landing speed kept as upward speed. 0 disables rebounds, values above 1 count
+	/// as 1.
+	/// </summary>
+	public float bounciness = 0f;
+	/// <summary>
+	/// Most rebounds in one fall; the landing after the last one always comes to rest.
+	/// </summary>
+	public int maxBounces = 3;
+	/// <summary>
+	/// Rebounds made in the current fall; above zero in the air means a rebound is under way.
+	/// </summary>
+	protected int bounceCount;
 	
 	protected bool hasSupport;
 	protected bool isOnGround;
@@ -74,6 +92,7 @@
 				// free fall
 				acceleration.y = gravity;
 				isOnGround = false;
+				bounceCount = 0;
 				onFallBegin();
 			} else {
 				// stands still
@@ -84,12 +103,20 @@
 				// try to stop landing
 				// correct pos
 				transform.Translate(Vector3.down * (hitInfo.distance - HIT_OFFSET));
-				// free fall stops
-				acceleration.y = 0f;
-				velocity.y = 0f;
-				// stands still
-				isOnGround = true;
-				onFallEnd();
+				if (tryBounce()) {
+					// leaves the surface again, still in the air
+					hasSupport = false;
+					onBounce();
+				} else {
+					// free fall stops
+					acceleration.y = 0f;
+					velocity.y = 0f;
+					// stands still
+					isOnGround = true;
+					onFallEnd();
+					// cleared last, so that onFallEnd can still read the count
+					bounceCount = 0;
+				}
 			} else {
 				// velocity.y turning from non-negative to negative means the top of an upward arc,
 				// reported as a new fall.
@@ -122,6 +149,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Called on each rebound, with velocity.y already pointing up and hitTag naming the surface.
+	/// onFallEnd follows only when the object finally rests.
+	/// </summary>
+	protected virtual void onBounce ()
+	{
+	}
+
+	/// <summary>
+	/// Turns the current landing into a rebound if the settings and the landing speed allow it.
+	/// Returns false, changing nothing, when the object should come to rest.
+	/// </summary>
+	private bool tryBounce ()
+	{
+		if (bounciness <= 0f || bounceCount >= maxBounces) {
+			return false;
+		}
+		// The surface cuts this step short, so its acceleration is left out of the landing speed.
+		// Otherwise a full rebound would gain height on every contact.
+		float reboundSpeed = -oldVelocity.y * Mathf.Min(bounciness, 1f);
+		if (reboundSpeed < MIN_REBOUND_SPEED) {
+			return false;
+		}
+		velocity.y = reboundSpeed;
+		acceleration.y = gravity;
+		bounceCount++;
+		return true;
+	}
+
 	protected bool checkSupport()
 	{
 		downRay.origin = downAnchor.position;
@@ -130,9 +186,18 @@
 		} else {
 			// In the air the ray covers exactly this step's downward travel; velocity.y of -20 and
 			// a step of 0.02 give 0.4 units. When rising or nearly still, the value drops to 5e-4
-			// or below and SHORT_DISTANCE is used.
+			// or below and SHORT_DISTANCE is used, unless a rebound is under way.
 			testDistance = -velocity.y*Time.deltaTime;
-			if (testDistance <= 5.0e-4f) {
+			if (bounceCount > 0) {
+				// The short probe would find the surface just left and end the rebound at once.
+				// Nothing supports the object on its way up; on its way down only the exact
+				// travel counts, however small.
+				if (testDistance <= 0f) {
+					hitInfo = new RaycastHit();
+					hitTag = "unknown";
+					return false;
+				}
+			} else if (testDistance <= 5.0e-4f) {
 				testDistance = SHORT_DISTANCE;
 			}
 		}
